When some of the marked programs fail to update, the update flow only reports which ones are still outdated and ends there. To try again, the user has to find those programs in the reloaded list, mark them again and start the whole update over, including the confirmation. This happens often, for example when a program was open during its installer. After the check, the user should be offered another run for just the programs that are still listed. Declining should give the same summary as today. The final count should still be measured against the original selection.

Right now AtualizarAgora does one pass. It filters the marked AtualVM entries into sel and asks for confirmation. It then runs one Trabalhar that calls Atualizador.Atualizar for each package in order. After that it sets atualCarregado to false, calls CarregarAtualizacoes again, and builds sobraram as the names in sel that still appear in listaAtual. The summary says how many of sel.Count were updated and checked. If anything is left it lists the leftovers and points to the terminal. Nothing follows that summary, so a program that was open the first time can only be retried by going through the whole flow again.

The code already explains why leftovers happen. The comment before the reload says winget may claim success without reporting the new version, or the installer may fail to close a running program. The second case is exactly the kind a user fixes by closing the program and running it again. So the natural next step is to offer that retry right where the leftovers are known, before the final summary.

I want the retry to use the entries from the freshly reloaded listaAtual, not the stale entries in sel. The reloaded entry carries the Pacote and Versoes winget reports now. If a newer version came out in the meantime, or the available version changed, the retry targets what is actually offered. I match sel against listaAtual by name, the same way the existing leftover check does, so the two sets agree.

The install loop now has two callers, so I move it into its own method. It takes the Trabalhar title and the list, returns the bool from Trabalhar, and keeps the body as it is: the "ATUALIZAR n programas" log line with the simulation suffix, one Passo per package with i of the total, the "> nome" log line, the Atualizar call, and the final "Concluído" step. The first call passes "ATUALIZANDO PROGRAMAS" and the retry passes "TENTANDO DE NOVO". The comment about packages running one after another moves with the loop.

The leftover check also moves into a small method that always compares against the original sel. That keeps the summary honest. With 3 selected, 2 left after the first pass and 1 after the retry, the message reads "2 de 3 atualizados e conferidos." It does not count relative to the retry batch. The method keeps the current rule: if listaAtual is null, every selected program counts as remaining. The comment about matching by name moves there too. The leftovers become a List<AtualVM> instead of a List<string>, and the text is built where the message is made, with the same "• " + Nome + ". " + Versoes format. The summary text does not change.

The retry is a loop. While there are leftovers and listaAtual exists, I collect the matching fresh entries and ask with Perguntar: title "Tentar de novo", buttons "TENTAR DE NOVO" and "Não". The question lists the leftovers and tells the user to close them if they are open. If the user accepts, the helper runs only those packages, then the list is reloaded and the leftovers are counted again. If the user declines, the loop breaks and the usual summary appears, so declining matches today's ending exactly. If the retry's Trabalhar reports that it did not complete, the method returns without a summary, like the first pass does.

I considered a single automatic retry with no question. I rejected it because the usual fix needs the user to close a program first, and an automatic second run would probably hit the same open program. I also considered re-marking the leftovers in the reloaded list and leaving the rest to the user. That depends on how the cards react to a changed Marcado, which I would still have to check, and it still makes the user press the update button and confirm again.

Simulation is unaffected. That branch returns with its own message before the reload, so no retry is ever offered in a simulation. The license check and the first confirmation also stay as they are, and the retry goes through Perguntar rather than around it.

There are edge cases. If the reload fails and CarregarAtualizacoes leaves listaAtual null, the loop does not start and the summary counts every selected program as remaining, as today. The fresh match should never be empty while leftovers exist, because leftovers are defined by presence in listaAtual. I still break out if it is empty, so the loop cannot spin. The loop ends when nothing is left, when the user says no, or when a run does not complete. The user can keep retrying as long as they keep accepting. Each round waits for their answer, so that is their choice.

Here is one example. Two programs are marked and the first pass leaves one still listed. Today the flow shows "1 de 2 atualizados e conferidos." with the leftover and stops. With the change, the user first sees the retry question listing that program with its current versions. If they say "Não", the same summary appears. If they close the program, accept, and it updates, the reload no longer lists it. The loop ends and the summary reads "2 de 2 atualizados e conferidos." with the title "Programas atualizados".

Callers still call AtualizarAgora with no arguments and get a Task. The only visible difference is the extra question when something remains. CarregarAtualizacoes and Restaura are untouched. The file header comment describing the update chain gains a clause about the retry offer so it stays accurate.

A test should pin down three things. The final count uses the original selection across retries. Declining gives exactly the summary produced before this change. A retry batch contains only the still-listed packages, taken from the reloaded list with their current versions.

@@ -4,7 +4,8 @@
  * work through Trabalhar, which hands the delegate a Contexto for progress steps and log lines.
  * Results are captured into locals inside the delegate and shown only after Trabalhar completes.
  * Updating chains the other flows: it loads the list if none exists, asks for confirmation,
- * installs each marked package in order, then reloads the list to verify what actually changed.
+ * installs each marked package in order, then reloads the list to verify what actually changed,
+ * offering to run again only the packages that are still listed as outdated.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,33 @@
             MostrarAtualizacoes(pacotes);
         }
 
+        // Roda o winget para cada pacote da lista, numa tarefa so.
+        async Task<bool> InstalarPacotes(string titulo, List<AtualVM> sel)
+        {
+            return await Trabalhar(titulo, delegate (Contexto c)
+            {
+                c.Log("ATUALIZAR " + sel.Count + " programas" + (c.Simulacao ? " (simulação)" : ""));
+                for (int i = 0; i < sel.Count; i++)
+                {
+                    c.Passo(sel[i].Nome + "  " + sel[i].Versoes, i, sel.Count);
+                    c.Log("> " + sel[i].Nome);
+                    // Packages run one after another; the step index lets progress show i of the
+                    // total count.
+                    Atualizador.Atualizar(sel[i].Pacote, c);
+                }
+                c.Passo("Concluído", sel.Count, sel.Count);
+            }, null, 1000);
+        }
+
+        // Quem da selecao ainda aparece na lista recarregada.
+        List<AtualVM> AindaDesatualizados(List<AtualVM> sel)
+        {
+            // Matches by name only, so a program still listed under any version counts as not
+            // updated; if there is no list, every selected program counts as remaining.
+            if (listaAtual == null) return sel.ToList();
+            return sel.Where(delegate (AtualVM x) { return listaAtual.Any(delegate (AtualVM y) { return y.Nome == x.Nome; }); }).ToList();
+        }
+
         // Atualiza o que estiver marcado.
         async Task AtualizarAgora()
         {
@@ -73,19 +101,7 @@
                 + (simulacao ? "\n\nModo simulação: nada será instalado." : "");
             var ok = await Perguntar("Atualizar programas", texto, "ATUALIZAR", "Cancelar", false);
             if (!ok) return;
-            var feito = await Trabalhar("ATUALIZANDO PROGRAMAS", delegate (Contexto c)
-            {
-                c.Log("ATUALIZAR " + sel.Count + " programas" + (c.Simulacao ? " (simulação)" : ""));
-                for (int i = 0; i < sel.Count; i++)
-                {
-                    c.Passo(sel[i].Nome + "  " + sel[i].Versoes, i, sel.Count);
-                    c.Log("> " + sel[i].Nome);
-                    // Packages run one after another; the step index lets progress show i of the
-                    // total count.
-                    Atualizador.Atualizar(sel[i].Pacote, c);
-                }
-                c.Passo("Concluído", sel.Count, sel.Count);
-            }, null, 1000);
+            var feito = await InstalarPacotes("ATUALIZANDO PROGRAMAS", sel);
             // Stops without a summary when Trabalhar reports that the work did not complete.
             if (!feito) return;
             if (simulacao) { await Avisar("Simulação concluída", "Nada foi instalado. O terminal mostra o comando de cada programa.", false); return; }
@@ -95,14 +111,25 @@
             // sobrou, em vez de apagar a tela e fingir que nao aconteceu nada.
             atualCarregado = false;
             await CarregarAtualizacoes();
-            List<string> sobraram;
-            // Matches by name only, so a program still listed under any version counts as not
-            // updated; if the reload failed, every selected program counts as remaining.
-            if (listaAtual != null) sobraram = sel.Where(delegate (AtualVM x) { return listaAtual.Any(delegate (AtualVM y) { return y.Nome == x.Nome; }); }).Select(delegate (AtualVM x) { return x.Nome + ". " + x.Versoes; }).ToList();
-            else sobraram = sel.Select(delegate (AtualVM x) { return x.Nome + ". " + x.Versoes; }).ToList();
+            List<AtualVM> sobraram = AindaDesatualizados(sel);
+            // Enquanto sobrar algo e houver lista nova, oferece rodar de novo so o
+            // que ficou, com o pacote da lista recarregada. Quem diz nao vai para
+            // o resumo de sempre; a conta continua sobre a selecao original.
+            while (sobraram.Count > 0 && listaAtual != null)
+            {
+                var novos = listaAtual.Where(delegate (AtualVM y) { return sobraram.Any(delegate (AtualVM x) { return x.Nome == y.Nome; }); }).ToList();
+                if (novos.Count == 0) break;
+                string pergunta = "Continuam desatualizados:\n\n" + string.Join("\n", novos.Select(delegate (AtualVM x) { return "• " + x.Nome + ". " + x.Versoes; }))
+                    + "\n\nFeche esses programas se estiverem abertos e tente de novo.";
+                if (!await Perguntar("Tentar de novo", pergunta, "TENTAR DE NOVO", "Não", false)) break;
+                if (!await InstalarPacotes("TENTANDO DE NOVO", novos)) return;
+                atualCarregado = false;
+                await CarregarAtualizacoes();
+                sobraram = AindaDesatualizados(sel);
+            }
             // For example, with 3 selected and 1 still listed, this reads "2 de 3".
             string msg = (sel.Count - sobraram.Count) + " de " + sel.Count + " atualizados e conferidos.";
-            if (sobraram.Count > 0) msg += "\n\nContinuam desatualizados:\n" + string.Join("\n", sobraram.Select(delegate (string n) { return "• " + n; })) + "\n\nO motivo está no terminal.";
+            if (sobraram.Count > 0) msg += "\n\nContinuam desatualizados:\n" + string.Join("\n", sobraram.Select(delegate (AtualVM x) { return "• " + x.Nome + ". " + x.Versoes; })) + "\n\nO motivo está no terminal.";
             await Avisar(sobraram.Count == 0 ? "Programas atualizados" : "Concluído com avisos", msg, sobraram.Count > 0);
         }
     }
